The struck-through price on the funds pack panel loses its currency in many regions. Only the single character before the digits survives, so a store price such as "4,99 €" gets a struck price with no currency, and "US$" shrinks to "$". The struck price should carry the same currency text, on the same side of the amount, as the store's own price, so players can compare the two.

The struck price is built from the store's localized string: the number is parsed out, scaled by itemprice over PackPrice, and a currency is put back in front. The currency comes from signal, which is the one character at number - 1, or nothing when number is 0. That only suits stores that write a one-character symbol directly against the amount. A currency after the amount is dropped, and the comment there says as much for "4,99 €". A longer marker in front is cut to its last character, and when a space separates the marker from the digits, the space is all that is kept.

Take real 3, PackPrice 3 and itemprice 7.5, the same figures the rounding comment uses, on a device whose culture writes a decimal point. From "3,00 €" the present lines give "7.5", and from "R$ 3,00" they give a space followed by "7.5". Keeping everything before the first digit and everything after the last one gives "7.5 €" and "R$ 7.5". "US$3.00" goes from "$7.5" to "US$7.5", while "$3.00" gives "$7.5" both ways, so the layout that already works is untouched.

I considered keeping signal and only looking for a symbol at the end when it is empty. That would still mangle "US$" and "R$ ", and it would need a rule for what counts as a currency character. Copying the surrounding text verbatim needs no such rule and keeps the store's own spacing. For the end of the amount I search backwards for the last digit instead of stopping where ParseStorePrice stops. In "1 299,00 ₽" parsing ends at the first space, so taking the rest from there would drag " 299,00 ₽" into the label; the last digit yields just " ₽". The amount parsed from such a space-grouped price is still wrong, as it is now, and that is a separate matter.

A price with no digits needs care. If the end of the amount defaulted to the start of the string, the whole text would be appended after a computed zero. Defaulting it to price.Length makes the trailing part empty, and the leading part is empty too as long as number is 0 in that case, so such a price gains no stray text. Parsing, scaling and rounding up to whole cents keep their inputs, since number still marks where the parsed text begins.

The file's opening comment and the comment about " €" not reaching the result both become false, so they have to change as well. Win_ActivitiesGiftBag only fetches the component and calls Open, which needs nothing new. A test should pin a leading symbol, a trailing one with its space, a multi-character prefix, a space-grouped price for its suffix, and a string without digits.

@@ -3,9 +3,9 @@
  * then either enables it or starts a countdown to the pack's end time, and fills the price labels.
  * Update runs the countdown through timeAction once per second until it reaches zero. The
  * struck-through price scales the store's localized price by the first gift's price over PackPrice
- * and keeps only the currency character just before the digits. GetCurrentPriceFormat reads the
- * price dictionary without checking for the key, so Open calls it only after confirming the entry
- * exists.
+ * and keeps the text on both sides of the digits, so the currency shows where the store puts it.
+ * GetCurrentPriceFormat reads the price dictionary without checking for the key, so Open calls it
+ * only after confirming the entry exists.
  */
 using UnityEngine;
 using System;
@@ -162,12 +162,23 @@
                 break;
             }
         }
-        // The symbol is taken as the character just before the first digit; a price with no
-        // leading symbol gets no symbol.
-        string signal = number > 0 ? priceArray[number - 1].ToString() : string.Empty;
+        // Searching from the back skips any separators inside the amount. A price with no digits
+        // leaves numberEnd at the end of the string, so its text is not taken for a currency.
+        int numberEnd = price.Length;
+        for (int i = priceArray.Length - 1; i >= 0; i--)
+        {
+            if (char.IsNumber(priceArray[i]))
+            {
+                numberEnd = i + 1;
+                break;
+            }
+        }
+        // The text around the amount is kept as the store wrote it, spaces included: "US$4.99" has
+        // the prefix "US$", and "4,99 €" has the suffix " €".
+        string prefix = price.Substring(0, number);
+        string suffix = price.Substring(numberEnd);
         // Everything from the first digit onward is passed on, and ParseStorePrice stops at the
-        // first other character. So "4,99 €" parses as 4.99, and the " €" does not reach the
-        // result.
+        // first other character. So "4,99 €" parses as 4.99.
         float real = ParseStorePrice(price.Substring(number));
 
         float totalPirce = 0;
@@ -181,7 +192,7 @@
         // Rounds up to whole cents after scaling by itemprice/PackPrice: real 3, PackPrice 3 and
         // itemprice 7.5 give 7.5, then 750, then "7.5" with no trailing zero.
         string thoer = (Math.Ceiling(real / activityStore.PackPrice * itemprice * 100) / 100).ToString();
-        thoer = signal.ToString() + thoer;
+        thoer = prefix + thoer + suffix;
         return thoer;
     }
 
